The UI test runner answers message boxes only as agree or refuse, and that mapping knows just OK, OKCancel and YesNo buttons. A box with YesNoCancel, RetryCancel or AbortRetryIgnore buttons is always closed with OK, a result none of its buttons can give, whatever Agree says. A test also cannot choose Cancel on a YesNoCancel box, or Retry over Ignore.

Every message box should close with one of its own buttons. A test should be able to pick the exact button for a given message. If the button it picks is one the box does not have, the test should fail.

When Watch finds a visible MessageBoxForm, it reads the text and the buttons through Get and records the text in Messages. It then works out a result in two lines. First it sets `yes` to true for an OK-only box, or to whatever Agree returns. Then a YesNo box gets Yes or No, an OKCancel box that is refused gets Cancel, and every other case gets OK. The result is posted to the form through BeginInvoke, and setting DialogResult ends the box's modal loop.

The catch-all is the flaw. A YesNoCancel box with Agree returning true gives `yes` true. The box is neither YesNo nor OKCancel, so the result is DialogResult.OK. With Agree returning false the result is still OK. The same holds for RetryCancel and AbortRetryIgnore. Code under test that switches on Yes, No or Cancel therefore receives OK, a value it never sees from a real user, and most likely falls into a default branch. Agree's own summary says it covers only Yes/No and OK/Cancel boxes, so the gap is known but unfilled. Even for the two supported shapes, a bool cannot express a three-way choice, so Cancel on a YesNoCancel prompt cannot be tested at all.

I want two things. Every button layout should get a sensible default from Agree. Tests should also have a way to name the exact result. For the first, I map agree and refuse onto each layout. OKCancel stays OK or Cancel, YesNo stays Yes or No, and YesNoCancel becomes Yes or No. RetryCancel becomes Retry or Cancel. For AbortRetryIgnore, agreeing means Ignore and refusing means Abort. Ignore is chosen over Retry because a retry that keeps meeting the same condition would show the same box again, and the test would loop until something timed out. OK-only boxes keep returning OK without calling Agree, exactly as the short-circuit does now. Any layout the switch does not name still calls Agree and gets OK, the same as today.

For the exact choice I add a public delegate, Answer. It takes the text and the buttons and returns a nullable DialogResult. Null means "let Agree decide", so the default `(text, buttons) => null` leaves every existing test's behaviour as described above. The buttons are passed as well as the text because a test may reasonably answer by layout. Run resets Answer next to Agree, for the same reason it resets everything else: nothing should leak from one test to the next.

I could have made Agree richer instead, for example by changing its type. It is public, though, and tests assign lambdas of type `Func<string, bool>` to it, so a new type would break them. A separate hook that defers to Agree keeps every existing assignment compiling and meaning what it meant.

An Answer that returns a result the box does not offer, such as Cancel for a YesNo box, is a mistake in the test. Posting it silently would reproduce the very problem being fixed. I check the choice against a small table of the results each layout can close with. If the choice is not in the table, I record an InvalidOperationException in `_HandlerError`, keeping an earlier error if there is one. The box is then answered with Agree's default, so ShowDialog still returns and the body is not left blocked. Run already rethrows `_HandlerError` when the body itself did not throw, so the failure reaches the caller with no further plumbing. The comment on `_HandlerError` has to say that it now holds this kind of failure as well.

The result logic moves out of Watch into a private Reply method. A switch reads more clearly there than a nested conditional with seven outcomes, and Watch keeps only the call and the BeginInvoke that posts the result. The offered-results table goes in its own method, Offers, so that the check and any future use read the same list. Unknown layouts are treated as offering only OK, which matches the default answer for them, so an Answer of OK on such a box is accepted.

Here are two examples. A YesNoCancel box reading "Save changes?" with the default hooks gives OK today and Yes after the change. With Agree set to `t => false`, it gives OK today and No after the change. With Answer returning DialogResult.Cancel, it closes with Cancel. A YesNo box where Answer returns Cancel gets Yes from the default Agree, and Run then throws an InvalidOperationException that names the text, Cancel and YesNo. The exception is raised after the body finishes, unless the body threw first.

Tests should pin the following. YesNoCancel, RetryCancel and AbortRetryIgnore boxes close with Yes/No, Retry/Cancel and Ignore/Abort for Agree true and false. Answer's choice overrides Agree when the box offers it. An unoffered choice fails the run while still letting the box close. Answer is reset between runs. Messages still records the text in every case, because that line comes before the result is worked out and is not touched.

Edge cases are few. Answer and Agree run on the UI thread inside the timer tick, as Agree already does, so a handler that throws would escape the tick just as a throwing Agree does today. I leave that behaviour alone, since only the validation failure is new.

@@ -38,14 +38,22 @@
         private static readonly Dictionary<string, Action<Form>> _Named = new Dictionary<string, Action<Form>>();
         public static readonly List<string> Messages = new List<string>();
         /// <summary>
-        /// Only the first handler failure is kept, and Run reports it after the body.
+        /// Only the first failure of a handler, or of an Answer naming a button the box lacks, is
+        /// kept, and Run reports it after the body.
         /// </summary>
         private static Exception _HandlerError;
 
         /// <summary>
-        /// The answer to a message box with Yes/No or OK/Cancel buttons, by its text.
+        /// Whether to agree to a message box with more than an OK button, by its text. Agreeing
+        /// gives OK, Yes, Retry or Ignore; refusing gives Cancel, No or Abort.
         /// </summary>
         public static Func<string, bool> Agree = text => true;
+
+        /// <summary>
+        /// The exact result for a message box, by its text and buttons. Null leaves the answer to
+        /// Agree. A result the box does not offer fails the run.
+        /// </summary>
+        public static Func<string, MessageBoxButtons, DialogResult?> Answer = (text, buttons) => null;
 
         public static void Run(Action body)
         {
@@ -84,6 +92,7 @@
                 _Named.Clear();
                 _HandlerError = null;
                 Agree = text => true;
+                Answer = (text, buttons) => null;
                 try { body(); }
                 catch (Exception ex) { error = ex; }
                 // An exception from the body takes precedence over a handler's.
@@ -202,11 +211,7 @@
                     string text = Get<string>(f, "msgbox_text");
                     MessageBoxButtons buttons = Get<MessageBoxButtons>(f, "msgbox_buttons");
                     Messages.Add(text);
-                    // OK-only boxes always count as agreed. For an OKCancel box where Agree
-                    // returns false, the result is Cancel, and for YesNo it is No.
-                    bool yes = buttons == MessageBoxButtons.OK || Agree(text);
-                    DialogResult r = buttons == MessageBoxButtons.YesNo ? (yes ? DialogResult.Yes : DialogResult.No)
-                        : buttons == MessageBoxButtons.OKCancel && !yes ? DialogResult.Cancel : DialogResult.OK;
+                    DialogResult r = Reply(text, buttons);
                     // Posting the result lets this tick finish first. Setting DialogResult then
                     // ends the box's modal loop.
                     f.BeginInvoke((MethodInvoker)delegate { f.DialogResult = r; });
@@ -229,6 +234,35 @@
             }
         }
 
+        /// <summary>
+        /// The result a message box is answered with: Answer's choice if the box offers it,
+        /// otherwise the button Agree picks.
+        /// </summary>
+        private static DialogResult Reply(string text, MessageBoxButtons buttons)
+        {
+            DialogResult? chosen = Answer(text, buttons);
+            if (chosen.HasValue)
+            {
+                if (Array.IndexOf(Offers(buttons), chosen.Value) >= 0) return chosen.Value;
+                // The box still closes with Agree's answer, so the body is not left blocked; the
+                // error surfaces after it, as a handler's would.
+                _HandlerError = _HandlerError ?? new InvalidOperationException("message box \"" + text + "\" has no " + chosen.Value + " button for " + buttons);
+            }
+            // OK-only boxes always count as agreed. Agreeing to AbortRetryIgnore ignores rather
+            // than retries, so a repeating failure cannot show the same box again and again.
+            if (buttons == MessageBoxButtons.OK) return DialogResult.OK;
+            bool yes = Agree(text);
+            switch (buttons)
+            {
+                case MessageBoxButtons.OKCancel: return yes ? DialogResult.OK : DialogResult.Cancel;
+                case MessageBoxButtons.YesNo:
+                case MessageBoxButtons.YesNoCancel: return yes ? DialogResult.Yes : DialogResult.No;
+                case MessageBoxButtons.RetryCancel: return yes ? DialogResult.Retry : DialogResult.Cancel;
+                case MessageBoxButtons.AbortRetryIgnore: return yes ? DialogResult.Ignore : DialogResult.Abort;
+                default: return DialogResult.OK;
+            }
+        }
+
         private static void Handle(Form f, Action<Form> handle)
         {
             try
@@ -243,5 +277,21 @@
                 f.Close();
             }
         }
+
+        /// <summary>
+        /// The results a message box with these buttons can close with.
+        /// </summary>
+        private static DialogResult[] Offers(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OKCancel: return new[] { DialogResult.OK, DialogResult.Cancel };
+                case MessageBoxButtons.YesNo: return new[] { DialogResult.Yes, DialogResult.No };
+                case MessageBoxButtons.YesNoCancel: return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                case MessageBoxButtons.RetryCancel: return new[] { DialogResult.Retry, DialogResult.Cancel };
+                case MessageBoxButtons.AbortRetryIgnore: return new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                default: return new[] { DialogResult.OK };
+            }
+        }
     }
 }
